Starting a new daily control record for a store by hand is easy to get wrong. A fresh LJV_CTRL has an empty Guid as its key, DateTime.MinValue as its control date and no child collections to add to, and nothing complains until the save or later.

Offer one way to obtain a record that is ready to insert: its own new key, the given identifiers, manager and control date, optional status values that stay 0 when omitted, and empty child collections. An unassigned control date must be refused immediately. Code that already creates or reads these records must keep working as it does.

LJV_CTRL leaves all the preparation of a new row to whoever creates it. ID_CONTROLE is marked DatabaseGeneratedOption.None, so the database never supplies a key, and the comment above it says that the caller sets the Guid before insert. DATA_CTRL is a non-nullable DateTime, and its own comment warns that DateTime.MinValue is saved if nobody assigns it. The two status bytes fall back to 0. These rules are written down, but no code helps a caller to follow them.

The Required attributes do not close the gap. On a non-nullable Guid or DateTime there is always a value, so Required has nothing to object to when the value is merely the type's default. A forgotten key or date therefore passes as a legitimate one. The collection of LJV_CTRL_LOG rows is a plain auto-property as well, so on a record made with new it is null until someone assigns it, and adding the first log row to it fails.

Take a caller who writes new LJV_CTRL and sets only ID_LOJA to 12. Today ID_CONTROLE is 00000000-0000-0000-0000-000000000000, DATA_CTRL is 0001-01-01 and LJV_CTRL_LOG_LISTA is null. A second record made the same way carries the same key, so the two cannot both be stored. The date is either refused by the database, if the column is an ordinary datetime as its precision of 23 and scale of 3 suggest, or kept as a meaningless day.

I want a static method on the entity, CreateForStore, that takes the owner identifiers, branch, store, manager and date, and returns a filled record. Called with 1, 1, 30, 12, 45 and 15 March 2024, it returns a record with a newly generated ID_CONTROLE, ID_LOJA 12, ID_GERENTE_LOJA 45, DATA_CTRL on that date, both status bytes 0 and two empty lists. Called with default(DateTime) in place of the date, it throws an ArgumentException that names dataCtrl, so the mistake surfaces where it is made and not at save time.

The obvious alternative is a constructor that fills in the key and the lists. I prefer not to do that, because Entity Framework uses the parameterless constructor every time it materialises a row. Each loaded record would then pay for a Guid that is overwritten at once, and its collections would start as empty lists where they are null today. A constructor with parameters would also force me to declare the parameterless one explicitly. A static method leaves construction alone, and Entity Framework does not map methods, so the model stays the same.

Letting the database generate the key is the other route the attributes suggest, but it changes the mapping and probably needs a column default. It would also get in the way of any code that brings its own Guid. The setter stays public, so such code can go on using an object initializer, or replace the key on the returned record before it is attached.

The date check compares with DateTime.MinValue only. That comparison looks at ticks and ignores Kind, so a UTC MinValue is refused too, while every other date passes through untouched. I do not cut off the time of day: the column keeps milliseconds, and I cannot tell from the entity whether existing rows rely on them. The status bytes become optional parameters with 0 as their default, which matches what an unset property holds now, and I attach no meaning to particular values.

Five int parameters in a row are easy to swap, and the compiler will not notice. Their order follows the column order, and the documentation recommends named arguments. I do not reject zero identifiers, because nothing here says that zero is invalid. The returned object is a plain instance and not a change-tracking proxy, which is fine for something about to be added to a context. The comments on the class, the key, the date and the status columns should mention the new path, since they are where a caller learns these duties.

Tests should pin down that two calls give different, non-empty keys, that each argument lands in its own property when all five ints differ, and that both lists are non-null and empty. They should also check that omitted status values are 0 and passed ones are kept, and that an unassigned date throws. One more should confirm that a plain new LJV_CTRL still has an empty key and null collections, since existing code may depend on that. The queries elsewhere that read ID_LOJA, ID_GPECON and the status columns through LJV_CTRL use only the properties, which keep their names and types.

@@ -17,7 +17,8 @@
     
     /// <summary>
     /// LJV_CTRL is the daily control record for one store. It implements both IBeltaro and IGpecon,
-    /// so it carries both ID columns.
+    /// so it carries both ID columns. Use CreateForStore to start a new record; the parameterless
+    /// constructor leaves every column at its default and the child collections null.
     /// </summary>
     [Table("LJV_CTRL", Schema = "LX_LJV")]
     public class LJV_CTRL : IBeltaro, IGpecon
@@ -27,7 +28,8 @@
         [Column("ID_GPECON", Order = 1), Required, Precision(10)]
         public int ID_GPECON { get; set; }
         /// <summary>
-        /// Not database-generated, so the caller sets the Guid before insert.
+        /// Not database-generated. CreateForStore assigns a new Guid; a record built any other way
+        /// needs its Guid set by the caller before insert.
         /// </summary>
         [Key, Column("ID_CONTROLE", Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None), Required]
         public System.Guid ID_CONTROLE { get; set; }
@@ -39,12 +41,13 @@
         public int ID_GERENTE_LOJA { get; set; }
         /// <summary>
         /// Required non-nullable date; it must be assigned, otherwise DateTime.MinValue is saved.
+        /// CreateForStore refuses that value, but setting the property directly is not checked.
         /// </summary>
         [Column("DATA_CTRL", Order = 6), Required, Precision(23), Scale(3)]
         public System.DateTime DATA_CTRL { get; set; }
         /// <summary>
         /// Both status columns are required bytes, so each takes a value from 0 to 255 and defaults
-        /// to 0 if not set.
+        /// to 0 if not set. CreateForStore accepts both as optional arguments with the same default.
         /// </summary>
         [Column("LX_STATUS_OPERACAO", Order = 7), Required, Precision(3)]
         public System.Byte LX_STATUS_OPERACAO { get; set; }
@@ -62,6 +65,38 @@
         [InverseProperty("LJV_CTRL")]
         public virtual ICollection<LJV_CTRL_LOG> LJV_CTRL_LOG_LISTA { get; set; }
         
+        /// <summary>
+        /// Builds a control record that is ready to insert, with a new key and empty child
+        /// collections. The record is not attached to any context. The identifiers follow the column
+        /// order; named arguments are advisable because they all share one type.
+        /// </summary>
+        /// <param name="dataCtrl">Control date, stored as given, including any time of day.</param>
+        /// <exception cref="ArgumentException">dataCtrl is DateTime.MinValue.</exception>
+        public static LJV_CTRL CreateForStore(int idBeltaro, int idGpecon, int idFilialPfj, int idLoja,
+            int idGerenteLoja, System.DateTime dataCtrl, System.Byte lxStatusOperacao = 0,
+            System.Byte lxStatusRegistro = 0)
+        {
+            if (dataCtrl == System.DateTime.MinValue)
+            {
+                throw new ArgumentException("The control date must be assigned.", "dataCtrl");
+            }
+            
+            return new LJV_CTRL
+            {
+                ID_BELTARO = idBeltaro,
+                ID_GPECON = idGpecon,
+                ID_CONTROLE = System.Guid.NewGuid(),
+                ID_FILIAL_PFJ = idFilialPfj,
+                ID_LOJA = idLoja,
+                ID_GERENTE_LOJA = idGerenteLoja,
+                DATA_CTRL = dataCtrl,
+                LX_STATUS_OPERACAO = lxStatusOperacao,
+                LX_STATUS_REGISTRO = lxStatusRegistro,
+                LJV_CAIXA_CTRL_LISTA = new List<LJV_CAIXA_CTRL>(),
+                LJV_CTRL_LOG_LISTA = new List<LJV_CTRL_LOG>()
+            };
+        }
+        
     }
     
     /// <summary>
